State names in logs are only half readable. A character's state enum can only print members it declares, so any other state comes out as a bare number. Several animal gestures (the square cat and dog blinking, the underground cat's ear twitch, the crow's grooming) exist only in comments. Names can also differ from the ERoleState member, and numbers are reused between characters. I want readable text for a character's state, with the general name or number alongside where it differs, and every character meaning of a bare number. Animal gestures should read by name. Existing names and numbers stay.

The enums here exist so that a state number can be shown under the name that makes sense for one character. The usual route is a cast followed by ToString, as in FuYeStateConcurrent, which returns ((RoleStateFuYe)this.currentState).ToString(). That works when the enum declares a member with the number. When it does not, ToString falls back to the digits, and whoever reads the log has to look the number up by hand.

The animals show the gap most clearly. The comment above RoleStateCatSquare says that blinking is (int)ERoleState.受击 and is set at random by the idle AI, yet neither the square cat nor the square dog has a member for it; each declares only 耳朵抖动 = 126. The underground cat has the same problem with its ear twitch, which the comment equates with (int)ERoleState.倒地, and RoleStateCrow is entirely empty although its comment describes 乌鸦整理 as (int)ERoleState.受击. The knowledge is written down, but only where a person can read it and the program cannot.

The header comment names two further difficulties. A member's name may differ from the ERoleState member it points at, so a custom name in a log does not lead straight back to the general state. And different characters reuse the same number with different meanings, so a number without its character is ambiguous. A cast answers neither question.

I start by turning the animal comments into members. 眨眼 goes into both square animals, 耳朵抖动 into RoleStateCatUnderground, and 乌鸦整理 into RoleStateCrow, each using the ERoleState expression its comment already spells out. I copy through the int cast instead of writing a literal, so these follow ERoleState if it is renumbered, which the header says most members do. The comments then only need to say what triggers each gesture.

This has one effect that a caller could notice. Casting the 受击 number to RoleStateCatSquare and calling ToString gives digits today and gives 眨眼 afterwards; the crow gives 乌鸦整理 in the same way. That is the outcome I want. The existing members at 126 and 127 keep both name and number, and nothing in RoleStateFuYe or RoleStateShiLing moves, so ShiLing still adds RoleStateShiLing.以战止战 to its skill set exactly as before.

For the general fallback I considered declaring every common state in every enum. That would copy the same block into more than twenty types and would have to be repeated whenever a common state is introduced. A small static class beside the enums, RoleStateNames, does the job once. Its Describe method takes the character's enum as a type argument and the state as an int, because int is what most of these members are cast to.

Describe has three outcomes. If the character has no name for the number, it returns the general ERoleState text, which is itself the digits if ERoleState has no name either. If the character's name is also the general name for that same number, it returns the name alone, since repeating it adds nothing. Otherwise it returns the character's name followed by the general text in parentheses, so that the log line carries both.

Take the square cat in the 受击 state. Today the cast prints a number; with the new members and Describe<RoleStateCatSquare> the text is 眨眼(受击), assuming ERoleState has no second name for that value. Take 127 for the underground cat: the cast prints 尾巴抖动 and keeps doing so, while Describe gives 尾巴抖动(127) as long as ERoleState has no member with that value. If it does have one, that member's name appears in the parentheses instead, which is more useful still.

The comparison with the general name needs some care. Comparing the character's name with ((ERoleState)state).ToString() would be shorter, but if ERoleState gives two names to one value, ToString picks only one of them, and a perfectly ordinary name could then be shown with a stray alias beside it. IsCommonName therefore asks whether ERoleState defines that name at all and whether it stands for this very number. The second half matters too: a shared spelling with a different value must not hide the number's real general meaning.

For a number with no character attached, FindMeanings walks a table of the character enums and collects entries such as RoleStateCatSquare.耳朵抖动. For 126 the result contains both the square cat and the square dog, and probably more, given how freely numbers are reused. An unused number gives an empty list rather than null, so a caller can loop over it directly. The enum name is part of each entry because the member name alone would not tell the two animals apart.

I list the types explicitly rather than searching the assembly for enums whose names begin with RoleState. A search would also pick up unrelated types that happen to match, and it depends on metadata that a build may strip. The price is that a new character enum has to be registered by hand, so a comment on the table says so. The table follows declaration order, which makes the output predictable.

Both methods go through reflection on enums and allocate strings, which is acceptable for logs and debugging but not for a decision taken every frame. The struct constraint on Describe keeps out reference types but not a plain struct; passing one makes Enum.GetName throw its own ArgumentException, which is a clear enough signal of a programming mistake. I do not use a stricter enum constraint because I would have to check first that the project's language version accepts it.

Two comments become wrong and have to change with this. The note at the top of the namespace says the enums name states above commonStateEnd, while the crow's comment places 受击 in the common range, so once that gesture has a member the claim no longer holds. The same note says that members with the same name take the same value, which can be misread once 耳朵抖动 is 126 for the square animals and ERoleState.倒地 for the underground cat. I narrow it to members that share a name with ERoleState, and the header gains a sentence about RoleStateNames.

A test should pin each of the three outcomes of Describe, with 受击 for the crow giving both names and a number unknown to both sides giving only its digits. It should also check that FindMeanings(126) contains the cat and the dog with the cat first, and that an unused number yields an empty list. A check that every RoleState enum in the namespace is found through the table would catch a forgotten registration. CharacterState.GetCustomStateName and the existing casts do not start using Describe by themselves; moving them over is a separate decision, because it changes the text they produce.

@@ -3,12 +3,17 @@
  * copy their number from ERoleState or a constant class through an int cast, so they follow
  * ERoleState if it is renumbered. The literal members 101, 102, 107, 108, 311, 126 and 127 do not
  * follow it. A member's name may differ from the ERoleState member it points at, and different
- * characters reuse the same number with different meanings.
+ * characters reuse the same number with different meanings. RoleStateNames, at the end, turns a
+ * number back into readable text for one character, or lists what it means for all of them.
  */
+using System;
+using System.Collections.Generic;
+
 namespace LORVETRO
 {
-    // 各角色对 ERoleState 中大于 commonStateEnd 的状态的命名（CharacterState.GetCustomStateName）。
-    // 数值与 ERoleState 相同；同名成员取同一数值。
+    // 各角色对 ERoleState 状态的命名，主要是大于 commonStateEnd 的状态（CharacterState.GetCustomStateName）；
+    // 动物的部分动作取自通用状态段，可用 RoleStateNames 取名。
+    // 数值与 ERoleState 相同；与 ERoleState 同名的成员取同一数值。
 
     public enum RoleStateShiLing
     {
@@ -261,9 +266,10 @@
         飞贼飞行状态 = (int)GoldenSnitchConstant.飞贼飞行状态,
     }
 
-    // 猫广场、狗广场：眨眼 = (int)ERoleState.受击（静止 AI 随机设定），耳朵抖动 = 126（碰到主角）
+    // 猫广场、狗广场：眨眼由静止 AI 随机设定，耳朵抖动在碰到主角时触发
     public enum RoleStateCatSquare
     {
+        眨眼 = (int)ERoleState.受击,
         /// <summary>
         /// 126 is a literal, and RoleStateDogSquare uses the same number for the same twitch.
         /// </summary>
@@ -272,20 +278,102 @@
 
     public enum RoleStateDogSquare
     {
+        眨眼 = (int)ERoleState.受击,
         耳朵抖动 = 126,
     }
 
-    // 幽邃之路猫：耳朵抖动 = (int)ERoleState.倒地（静止 AI 随机设定），尾巴抖动 = 127（碰到主角）
+    // 幽邃之路猫：耳朵抖动由静止 AI 随机设定（数值与广场猫狗的不同），尾巴抖动在碰到主角时触发
     public enum RoleStateCatUnderground
     {
+        耳朵抖动 = (int)ERoleState.倒地,
         /// <summary>
         /// 127 is the value just after the 126 used by the square cat and dog.
         /// </summary>
         尾巴抖动 = 127,
     }
 
-    // 乌鸦整理 = (int)ERoleState.受击，属于通用状态段，没有自己的名字
+    // 乌鸦整理取自通用状态段
     public enum RoleStateCrow
     {
+        乌鸦整理 = (int)ERoleState.受击,
+    }
+
+    /// <summary>
+    /// Turns state numbers into readable text for logs. It works by reflection, so it is not meant
+    /// for per-frame decisions.
+    /// </summary>
+    public static class RoleStateNames
+    {
+        // 新增角色状态枚举时在此登记，顺序与声明顺序一致。
+        private static readonly Type[] roleStateTypes =
+        {
+            typeof(RoleStateShiLing),
+            typeof(RoleStateHongLian),
+            typeof(RoleStateFuYe),
+            typeof(RoleStateFuYeKnife),
+            typeof(RoleStateHero),
+            typeof(RoleStateSid),
+            typeof(RoleStateSega),
+            typeof(RoleStateMantaHuman),
+            typeof(RoleStateMantaBoss),
+            typeof(RoleStateGovernorSpear),
+            typeof(RoleStateGovernorNormal),
+            typeof(RoleStateHardwin),
+            typeof(RoleStateKian),
+            typeof(RoleStateSwordMan),
+            typeof(RoleStateRobel),
+            typeof(RoleStateSohei),
+            typeof(RoleStateMouseBoss),
+            typeof(RoleStateCrab),
+            typeof(RoleStateBito),
+            typeof(RoleStateBurrowBug),
+            typeof(RoleStateGangsterPool),
+            typeof(RoleStateGangsterKnife),
+            typeof(RoleStateGoldenSnitch),
+            typeof(RoleStateCatSquare),
+            typeof(RoleStateDogSquare),
+            typeof(RoleStateCatUnderground),
+            typeof(RoleStateCrow),
+        };
+
+        /// <summary>
+        /// Gives the character's own name for the state, followed by the ERoleState name or number
+        /// in parentheses when the two differ. Without an own name only the ERoleState text is left.
+        /// </summary>
+        public static string Describe<TRoleState>(int state) where TRoleState : struct
+        {
+            string commonName = ((ERoleState)state).ToString();
+            string ownName = Enum.GetName(typeof(TRoleState), state);
+            if (ownName == null)
+            {
+                return commonName;
+            }
+            return IsCommonName(ownName, state) ? ownName : ownName + "(" + commonName + ")";
+        }
+
+        /// <summary>
+        /// Lists every character name of the number as "enum.member", in declaration order. The
+        /// list is empty when no character names it.
+        /// </summary>
+        public static List<string> FindMeanings(int state)
+        {
+            List<string> meanings = new List<string>();
+            foreach (Type roleStateType in roleStateTypes)
+            {
+                string ownName = Enum.GetName(roleStateType, state);
+                if (ownName != null)
+                {
+                    meanings.Add(roleStateType.Name + "." + ownName);
+                }
+            }
+            return meanings;
+        }
+
+        // ERoleState 可能有同值的别名，所以按名字查数值，而不是比较 ToString 的结果。
+        private static bool IsCommonName(string name, int state)
+        {
+            return Enum.IsDefined(typeof(ERoleState), name)
+                && (int)(ERoleState)Enum.Parse(typeof(ERoleState), name) == state;
+        }
     }
 }
